The export in the search results view always writes every column it knows, whatever the file is meant for. A screen that only needs a short contact list still hands its users a wide file that they have to trim by hand. Let whoever hosts the control choose the columns through an `ExportColumns` property: a comma separated list of header names, settable from XAML, which also decides the column order. Case and surrounding spaces should not matter, unknown or repeated names should be ignored, and if nothing usable is listed the full export should come out as today.

The export builds one list of rows, `exportlist`, whose first row is the header and whose later rows hold the values in the same order. Both calls to `ExportManager.ExportDataGrid`, the one with CSV options and the one for other formats, receive that list whole. Nothing between building it and writing it lets anyone say which columns matter, so the width of the file is fixed by the code.

That is the gap I want to close. The control already exposes a setting to its surroundings as a dependency property, `LockedToOwner`, so a host that wants a narrower file can reasonably expect a similar knob for the export. I add `ExportColumns` in the same form, a string with a registered dependency property behind it, which makes it usable from XAML as a plain attribute and from code as an ordinary property.

I choose a string over a collection because an attribute is the cheapest thing to write in markup, and a collection-typed dependency property brings its own trouble with shared default instances. The names in the string are the header texts themselves. They are already what a user sees in the first row of the file, so there is no second vocabulary to learn or to keep in step with the first.

The other way would be to decide per column while the header and the rows are being built. That means a condition around every header name and the same condition around every value, in two lists whose order has to match. One slip there would put values under the wrong heading. I prefer to leave the building alone and narrow the finished list in one step, where the header and the data rows go through exactly the same selection.

The selection works by position. `FindExportColumns` takes the header row and the wanted names and returns the index of each match, in the order the names are listed. `SelectExportColumns` then picks those indexes out of every row, the header included. Because the header is treated as just another row, a heading and its values cannot drift apart, and a host gets control over the order without any extra work.

A concrete case helps. The header starts with ResourceSearchId and then Title, so suppose one record begins with 12 and "Trade fairs". Today the file begins with the heading ResourceSearchId, followed by Title and all the remaining headings, and the record's line begins with 12, "Trade fairs" and all its remaining values. There is no setting that changes this.

With `ExportColumns` set to "Title, ResourceSearchId", the positions come out as 1 and 0. The first row becomes Title, ResourceSearchId and the record becomes "Trade fairs", 12. Nothing else is in the list that reaches the exporter. With the property left unset, `SelectExportColumns` returns the very list it was given, so the exporter receives what it receives now.

Hand-written lists are rarely tidy, so matching is forgiving. Each entry is trimmed and compared without regard to case, using an ordinal comparison so that the result does not depend on the user's culture. A trailing comma yields an empty entry, which matches no heading and simply disappears. A name that occurs twice gives one column, at the place where it is first listed, because a position that is already chosen is not taken again.

Unknown names need a decision. Throwing would surface a typing mistake early, but it would do so in the completion of a load, after the user has already picked a file, and the user is not the person who can correct the markup. I skip such a name and keep the rest. For "Title, Foo" the positions are just 1, so the file has the Title column alone, and the missing column is easy to notice.

If no entry matches at all, the choice is between a file without columns and the full one. An empty file is of no use to anyone, and the full export is what people get today, so I fall back to that. This also covers a value that consists only of spaces or commas, so the property needs no separate blank check beyond the quick return for null or empty. The summary on the property states the rule, since a host has to know it.

The selection has to happen before the format is examined, because the two write paths split after that point. Doing it once, ahead of the split, means a CSV file and any other format carry the same columns. It also means that the CSV path fixes its rows before the options window opens, so a change to the property while that window is up does not affect the file being written. I hold the result in a new local, `exportRows`, and both calls use it, which keeps `exportlist` meaning the complete list.

Reading `rows[0]` as the header is safe here because the header is added before any record. A search without results therefore still works: the list has a single row, and the outcome is a file with only the chosen headings. The type passed to `ExportDataGrid` stays a list of object lists, so the call needs no other overload, and its remaining arguments are the same as before.

One consequence deserves a comment in the code. Once hosts write header names into their markup, those names become something others depend on, and renaming one would quietly drop a column from a narrowed export. I extend the comment above the header to say so. The default of the dependency property is null, cast to object so that the metadata constructor that takes a default value is the one chosen. Existing uses of the control do not set the property, so they keep the full file.

A test should pin down the selection more than the dialogs around it. The cases I want are: unset gives the list unchanged; two names in reverse order give both the header and the values reversed; different case and extra spaces still match; a repeated name gives one column; one unknown name among known ones is skipped; and only unknown names give the full list. Beyond that, one export as CSV and one in another format with the same setting should be checked by hand for the same columns, since both calls have to use the narrowed rows.

@@ -79,6 +79,21 @@
             set
             {
                 SetValue(LockedToOwnerProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the columns that the export writes, as a comma separated list of header names,
+        /// e.g. "ContactName, ContactEmail". The columns are written in the listed order.
+        /// Case and surrounding spaces do not matter; unknown and repeated names are ignored.
+        /// Every column is exported when the value is not set or when none of the names is known.
+        /// </summary>
+        public string ExportColumns
+        {
+            get { return (string)GetValue(ExportColumnsProperty); }
+            set
+            {
+                SetValue(ExportColumnsProperty, value);
             }
         }
 
@@ -428,6 +443,61 @@
             this.OnLoadData(true);
         }
 
+        /// <summary>
+        /// Finds the positions of the wanted columns in the header row, in the order in which they are listed.
+        /// </summary>
+        /// <param name="header">The header row of the export</param>
+        /// <param name="columns">Comma separated header names</param>
+        /// <returns>The positions found, empty when none of the names is known</returns>
+        private static List<int> FindExportColumns(List<object> header, string columns)
+        {
+            var positions = new List<int>();
+            foreach (var entry in columns.Split(','))
+            {
+                var name = entry.Trim();
+                for (int i = 0; i < header.Count; i++)
+                {
+                    // A name that is listed twice still gives a single column.
+                    if (string.Equals(header[i] as string, name, StringComparison.OrdinalIgnoreCase) && !positions.Contains(i))
+                    {
+                        positions.Add(i);
+                        break;
+                    }
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Narrows the export to the wanted columns. The header is handled like any other row, so
+        /// the headings and the values always stay aligned.
+        /// </summary>
+        /// <param name="rows">The complete export, with the header as first row</param>
+        /// <param name="columns">Comma separated header names, null or empty for all columns</param>
+        /// <returns>The rows to write</returns>
+        private static List<List<object>> SelectExportColumns(List<List<object>> rows, string columns)
+        {
+            if (string.IsNullOrEmpty(columns))
+                return rows;
+
+            // A file without any column is of no use, so the complete export is kept instead.
+            var positions = FindExportColumns(rows[0], columns);
+            if (positions.Count == 0)
+                return rows;
+
+            var selectedRows = new List<List<object>>();
+            foreach (var row in rows)
+            {
+                var values = new List<object>();
+                foreach (var position in positions)
+                {
+                    values.Add(row[position]);
+                }
+                selectedRows.Add(values);
+            }
+            return selectedRows;
+        }
+
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             if (this.CurrentSearch == null)
@@ -450,7 +520,8 @@
                 // The first row is the header. Its column order must match the order of values in
                 // each data row added below.
                 var exportlist = new List<List<object>>();
-                // Build the header with the desired attributes to be exported.
+                // Build the header with the attributes that can be exported. ExportColumns refers to
+                // these names, so renaming one drops that column for a host that lists the old name.
                 exportlist.Add(new List<object>{
                     "ResourceSearchId",
                     "Title",
@@ -526,6 +597,10 @@
 
                 }
 
+                // Keep only the columns the host asked for. This is done before the formats part
+                // ways below, so every format gets the same columns.
+                var exportRows = SelectExportColumns(exportlist, this.ExportColumns);
+
                 // The file format comes from the chosen file type in the save dialog.
                 DevExpress.Spreadsheet.DocumentFormat docFormat = WBExport.ParseSaveFileDialog(dlg);
 
@@ -544,7 +619,7 @@
                             {
                                 using (var fileStream = IOHelper.OpenFileWithExtraErrorHandling(dlg))
                                 {
-                                    ExportManager.ExportDataGrid(fileStream, exportlist, docFormat, true, csvOptions);
+                                    ExportManager.ExportDataGrid(fileStream, exportRows, docFormat, true, csvOptions);
 
                                 }
                             });
@@ -557,7 +632,7 @@
                     // Other formats are written at once, without an options step.
                     using (var fileStream = IOHelper.OpenFileWithExtraErrorHandling(dlg))
                     {
-                        ExportManager.ExportDataGrid(fileStream, exportlist, docFormat, true);
+                        ExportManager.ExportDataGrid(fileStream, exportRows, docFormat, true);
                     }
 
                 }
@@ -621,5 +696,10 @@
 
         public static readonly DependencyProperty LockedToOwnerProperty = DependencyProperty.Register("LockedToOwner", typeof(bool), typeof(SearchResults), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Backs ExportColumns. The default of null exports every column.
+        /// </summary>
+        public static readonly DependencyProperty ExportColumnsProperty = DependencyProperty.Register("ExportColumns", typeof(string), typeof(SearchResults), new PropertyMetadata((object)null));
+
 	}
 }
